Every value in StructureListTransaction is declared twice: once as a private field with its own summary, and again as a public property that only hands that field back and forth. The descriptions are repeated too, and for the filter the two copies already say different things. Adding or renaming a value means keeping several matching spots in step for no benefit. Please cut this down so that each value is declared and described in one place. The public members, their types, the serialized contract and the existing remarks on individual members must stay as they are.

StructureListTransaction is a data contract that carries a request and its answer, and nothing more. Today it holds eight private fields, from _User to _State, and eight public properties over them. Each getter returns its field and each setter assigns it. No accessor validates, trims, converts, counts or raises anything, so the fields contribute no behaviour, only a second place to look.

The cost is mostly in upkeep. A new value needs a field, a summary for the field, a property, a summary for the property and two accessor bodies that name the right field. A slip such as returning _IdSite from IdTypeCA would compile without complaint, because seven of the eight members involve strings and most are plain string. The descriptions have also started to drift: the field _Filter says "Filtre propose", while the Filter property has its own, different summary.

Since the accessors are pure pass-through, automatically implemented properties express exactly what is there. The compiler supplies the storage, the property is the only declaration, and the wrong-field mistake becomes impossible to write. I convert all eight members rather than only the simplest ones, because a class with half its values in fields and half without would leave the next reader wondering what is special about the remainder.

The main thing to be careful about is serialization. The class is marked DataContract, and DataMember sits on the properties, not on the private fields. With that opt-in model the member names on the wire come from the property names, User, Pwd, IdTypeCA and so on, and the underscore names never take part. Dropping the fields therefore leaves the contract alone, provided I keep every attribute, property name, type and declaration order. All of those stay untouched, and so do both accessors being public.

Initial values are the other point to verify. None of the fields has an initialiser, so a new instance starts with null for the strings and for ListIdTransaction, and with 0 for State. Automatic properties without initialisers give the same defaults. That also holds when the data contract serializer creates the object without running a constructor, since nothing here depends on one. I deliberately add no empty array for ListIdTransaction: a caller that tells null from empty would notice, and the serialized form would change too.

Take a concrete request. Setting IdSite to "12" currently stores the string in _IdSite, and reading IdSite returns "12"; afterwards the string goes into compiler-provided storage and the read still returns "12". Likewise, if the service assigns 16 to State, the getter returns 16 before and after. For ListIdTransaction, assigning an array holding "100" and "101" gives back the same array reference in both forms. There is no copy today, and I introduce none.

Four of the properties carry remarks inside their braces: the note that IdKeyLock may name a key, a lock or a badge, the one on the default window for Filter, the one on who fills ListIdTransaction, and the one on the separate numbering of State. These are worth more than the code they sit above, so they stay where they are. That is why I keep get and set on their own lines inside the braces instead of folding each property onto a single line. The simple members follow the same layout so that the class reads uniformly.

Seven of the eight field summaries repeat the property summary word for word, so nothing is lost with them. The exception is "Filtre propose" on _Filter, which does disappear. I accept that, because the property keeps its own summary and the remark beneath it, which calls the value a free-text filter, and together they say more. I leave the spelling in the remaining summaries alone, as correcting it is a separate matter.

On the calling side, GetListTransaction takes a StructureListTransaction and returns one, so both directions go through this type. Callers can only reach the properties, as the fields are private, so source that compiles today keeps compiling. The one theoretical exception is code that looks up a private field such as _User by reflection; that is improbable for a contract class, but a quick search for the underscore names across the solution is still worth doing.

A test should pin the contract rather than the storage. I would fill all eight members with distinct values, write the object with DataContractSerializer, read it back and compare each member, so that any crossed pair shows up. A second case would round-trip a fresh instance and expect null for the seven reference members and 0 for State. Comparing the element names in the produced XML with the property names would confirm that nothing on the wire has moved.

@@ -11,44 +11,11 @@
         /// <summary>
         /// User ACM
         /// </summary>
-        private string _User;
-        /// <summary>
-        /// Passowrd
-        /// </summary>
-        private string _Pwd;
-        /// <summary>
-        /// Id Type Controle d'Acces
-        /// </summary>
-        private string _IdTypeCA;
-        /// <summary>
-        /// Id Site
-        /// </summary>
-        private string _IdSite;
-        /// <summary>
-        /// Id de la cle destinataire du filtre, serrure, badge
-        /// </summary>
-        private string _IdKeyLock;
-        /// <summary>
-        /// Filtre propose
-        /// </summary>
-        private string _Filter;
-        /// <summary>
-        /// Liste des Ids des transactions depuis la dernier acces
-        /// </summary>
-        private string[] _ListIdTransaction;
-        /// <summary>
-        /// State
-        /// </summary>
-        private int _State;
-
-        /// <summary>
-        /// User ACM
-        /// </summary>
         [DataMember]
         public string User
         {
-            get { return this._User; }
-            set { this._User = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -57,8 +24,8 @@
         [DataMember]
         public string Pwd
         {
-            get { return this._Pwd; }
-            set { this._Pwd = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,8 +34,8 @@
         [DataMember]
         public string IdTypeCA
         {
-            get { return this._IdTypeCA; }
-            set { this._IdTypeCA = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -77,8 +44,8 @@
         [DataMember]
         public string IdSite
         {
-            get { return this._IdSite; }
-            set { this._IdSite = value; }
+            get;
+            set;
         }
 
 
@@ -90,8 +57,8 @@
         {
             // Per its own note it may name a key, a lock or a badge; a single string, unlike the
             // array in StructureControlAcces.
-            get { return this._IdKeyLock; }
-            set { this._IdKeyLock = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -102,8 +69,8 @@
         {
             // Free-text filter; GetListTransaction2 documents a default window of seven days back
             // from now, so the server parses its format.
-            get { return this._Filter; }
-            set { this._Filter = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -113,8 +80,8 @@
         public string[] ListIdTransaction
         {
             // Filled by the service with transaction references since the last access.
-            get { return this._ListIdTransaction; }
-            set { this._ListIdTransaction = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -126,8 +93,8 @@
             // Result code; GetListTransaction2 uses its own numbering, where 1 is an error and 16
             // service unavailable, unlike the other calls, so the codes cannot be shared with
             // ControlKey's table.
-            get { return this._State; }
-            set { this._State = value; }
+            get;
+            set;
         }
     }
 }
